Many services handed out by the factory are built, and often set up, at the moment something first asks for them. That work then lands in whichever frame opens a page or starts a battle. Only a few are prepared at startup, and a loading screen has no way to ask for more. Let a caller request that player, battle or activity services be prepared ahead of time, spread over frames, with readable progress and a notification when it finishes. A failing service must not stall the rest. Destroying the factory must stop the work. Without a request, nothing changes.

The factory's own header states the pattern that matters here: most getters build their object on first request, often run a setup call on it, and cache it in a private field. That is a sensible default, but it means the cost of construction and setup falls on whoever asks first. The end of Init shows the one existing answer, which is to call a getter such as GetCurGongChangHuodong purely so the object exists before play begins.

Callers elsewhere in the program show where that cost can land. HolidaySaleBannerUIViewModelBase reaches through GetShanZhiDataService inside an if condition while it works out a reward, and FlurryStatisticsGame pulls the role, character and statistics services from property getters. If one of those is the first request, building happens in the middle of UI or reporting code. Whether that is a visible hitch depends on what each setup call does, which I would still check on a device, but the placement is plainly arbitrary.

The obvious move is to add more getter calls to Init. I don't want that, because Init runs synchronously inside the first SharedJinxServiceFactory call, so every addition makes that one call longer for everybody. It also runs very early, probably before the user's data is loaded, and player or activity services may well read that data during setup. The caller knows when the data is ready and the factory does not, so the request has to come from the caller.

So I add a public method, WarmUpServices, that takes a set of groups and an optional callback. The groups are a flags enum with Player, Battle and Activity, so a loading screen can combine them in one call. I nest the enum in the factory to keep it out of the global namespace. Nothing inside the factory calls the method, which means a game that never asks sees the same lazy behaviour it has today.

Each step is simply a lambda around an existing getter. I prefer that to a second construction path, because the null check, the setup call and the cache field stay in one place. If a page requests a service before its step comes up, the getter builds it then, and the later step finds the field filled and does nothing more. There is no way for the two routes to produce two instances.

The steps run in a coroutine, one per frame. The factory is already a MonoBehaviour on a host that is kept alive across scene loads, so the work carries on if the loading screen changes scene partway through. A time budget per frame would finish sooner when several services are cheap, but it adds a tuning number nobody has asked for. One service per frame costs only a handful of frames, which a loading screen can afford.

The coroutine yields once before its first step, and that is deliberate. StartCoroutine runs the body straight away up to its first yield, and only afterwards does its return value get assigned to warmUpRoutine. The leading yield guarantees that the assignment happens before any step runs and long before the routine clears the field. IsWarmingUp can therefore rely on that single field, with no separate flag to keep in step.

Take a request for Battle alone, which queues three steps. Under the present lines there is nothing to call, and each of those services waits for its first user. Under the new lines, the frame of the call reports progress 0, the next frame builds the statistics service and progress becomes one third, then two thirds, then 1. One frame after that the routine clears itself and invokes the callback. Player and Battle together queue ten steps and behave the same way over more frames.

A second request during a run needs a clear meaning. I remember which groups have been requested and queue only the new ones, so asking for Battle twice does not spend three idle frames on cached getters. New steps join the same queue and the total grows with them. If Activity's ten steps are added when Battle has one step left, the total becomes 13 with 11 outstanding, so progress falls from about 0.67 to about 0.15. That is honest about the remaining work, and I state it on the property so a progress bar can clamp if it wants to.

Callbacks are combined into one delegate and all fire when the queue empties. If a request adds nothing and no run is active, its callback is invoked immediately, since otherwise a screen that asks for groups already prepared would wait forever. In the routine I copy the delegate, clear the state, and only then invoke it, so a callback can itself request another group and start a fresh run cleanly.

An exception needs care too. If a step threw out of the coroutine, Unity would end the routine, warmUpRoutine would stay set, and a loading screen would wait for a finish that never comes. I catch the exception around each step, log it with its stack through Debug.LogException, and continue with the next one. The trade-off is that the failure reaches the log rather than the later caller of that getter. Since the getters fill the field before running setup, a later request probably returns the same partly set up object, just as a second lazy request does today.

DestoryServiceFactory also has to change. It clears _gobj at once, while Destroy only takes effect at the end of the frame, so a running coroutine could still resume in that same frame. A step whose setup calls SharedJinxServiceFactory would then find _gobj empty and create a new host on behalf of the dying one. I stop the routine, empty the queue and drop the waiting callbacks before calling Destroy. The callbacks are not invoked in that case, because the preparation did not finish, and the method comment says so.

The three lists sit among the getters they concern rather than in one block, so someone adding a getter is more likely to notice them. The activity list starts with GetHuoDongService, whose constructor call goes through the getters of both activity managers, so that step covers the pair. The lists are a starting selection and not every service in the factory. Anything that contacts a server during setup should be considered separately before it joins one.

A play mode test should pin down a few things: Battle alone reports a run in progress, reaches progress 1 and calls back exactly once; the same request repeated afterwards calls back at once without starting a run; a group added partway lengthens the current run; and destroying the factory during a run leaves no callback fired and no further service built. It should also check that a getter called after warm-up returns the same object on every call. The exception path needs a step that throws, which is easiest to arrange with a service whose setup data is missing.

@@ -4,11 +4,13 @@
  * the hosting GameObject on first use and runs Init, which starts the audio services and creates
  * several config and data services ahead of time. Most getters build their object on first
  * request, often run a setup call on it, and cache it in a private field, so later calls get the
- * same instance until the factory is destroyed. Others forward a static instance held by the
+ * same instance until the factory is destroyed. WarmUpServices lets a caller have groups of them
+ * built earlier, one per frame. Others forward a static instance held by the
  * service type. The activity getters near the end return the same cached activity managers behind
  * narrower interfaces.
  */
 using BrireRel;
+using System.Collections;
 using System.Collections.Generic;
 using JinxServiceImpl;
 using UnityEngine;
@@ -133,6 +135,54 @@
     /// alive.
     /// </summary>
     private static JinxServiceFactory _jinxServiceFactory;
+
+    /// <summary>
+    /// Groups of services that WarmUpServices can build before their first request. The values are
+    /// flags, so several groups can be combined in one call.
+    /// </summary>
+    [System.Flags]
+    public enum WarmUpGroup
+    {
+        None = 0,
+        Player = 1,
+        Battle = 2,
+        Activity = 4,
+        All = Player | Battle | Activity
+    }
+
+    private readonly Queue<System.Action> warmUpSteps = new Queue<System.Action>();
+    private WarmUpGroup warmUpRequested = WarmUpGroup.None;
+    private int warmUpTotal;
+    private Coroutine warmUpRoutine;
+    private System.Action warmUpFinished;
+
+    /// <summary>
+    /// True from the request until the last queued service has been built.
+    /// </summary>
+    public bool IsWarmingUp
+    {
+        get
+        {
+            return warmUpRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Share of the queued services already handled, from 0 to 1. It is 1 when nothing has been
+    /// requested, and it can drop when another group is added during a run.
+    /// </summary>
+    public float WarmUpProgress
+    {
+        get
+        {
+            if (warmUpTotal == 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)warmUpSteps.Count / warmUpTotal;
+        }
+    }
+
     public static JinxServiceFactory SharedJinxServiceFactory()
     {
         // First call: _gobj is null, so a host object is created, the component is attached and
@@ -157,10 +207,14 @@
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame. Clearing _gobj right away makes the
     /// next SharedJinxServiceFactory call build a fresh factory whose caches are all empty. The
-    /// static flags are left unchanged.
+    /// static flags are left unchanged. A warm-up still running is stopped, and its callbacks are
+    /// not invoked.
     /// </summary>
     public void DestoryServiceFactory()
     {
+        // Destroy is delayed, so without this the coroutine could resume once more in this frame
+        // and its setup code could bring up a new factory.
+        StopWarmUp();
         Destroy(this.gameObject);
         _gobj = null;
     }
@@ -192,6 +246,96 @@
         GetCurGongChangHuodong();
 
     }
+
+    /// <summary>
+    /// Builds the services of the given groups ahead of their first request, one per frame. Call
+    /// it once the data those services read is available, because their setup runs during the
+    /// warm-up. A group is queued only once per factory; groups requested during a run join it.
+    /// </summary>
+    /// <param name="groups">The groups to build.</param>
+    /// <param name="onFinished">Invoked when the queue is empty, or at once if nothing is left to
+    /// build.</param>
+    public void WarmUpServices(WarmUpGroup groups, System.Action onFinished = null)
+    {
+        WarmUpGroup newGroups = groups & ~warmUpRequested;
+        warmUpRequested |= newGroups;
+        if (!IsWarmingUp)
+        {
+            warmUpTotal = 0;
+        }
+
+        int queuedBefore = warmUpSteps.Count;
+        if ((newGroups & WarmUpGroup.Player) != 0)
+        {
+            AddPlayerWarmUpSteps();
+        }
+        if ((newGroups & WarmUpGroup.Battle) != 0)
+        {
+            AddBattleWarmUpSteps();
+        }
+        if ((newGroups & WarmUpGroup.Activity) != 0)
+        {
+            AddActivityWarmUpSteps();
+        }
+        warmUpTotal += warmUpSteps.Count - queuedBefore;
+
+        if (!IsWarmingUp && warmUpSteps.Count == 0)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        warmUpFinished += onFinished;
+        if (!IsWarmingUp)
+        {
+            warmUpRoutine = StartCoroutine(RunWarmUp());
+        }
+    }
+
+    IEnumerator RunWarmUp()
+    {
+        // Yield first, so warmUpRoutine is assigned before any step runs.
+        yield return null;
+        while (warmUpSteps.Count > 0)
+        {
+            System.Action step = warmUpSteps.Dequeue();
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                // One failing service must not keep the others, or the waiting caller, from
+                // finishing.
+                Debug.LogException(e);
+            }
+            yield return null;
+        }
+
+        // State is cleared before the callbacks run, so a callback may request another group.
+        System.Action finished = warmUpFinished;
+        warmUpFinished = null;
+        warmUpRoutine = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    void StopWarmUp()
+    {
+        if (warmUpRoutine != null)
+        {
+            StopCoroutine(warmUpRoutine);
+            warmUpRoutine = null;
+        }
+        warmUpSteps.Clear();
+        warmUpFinished = null;
+    }
+
     public bool GetIsCreateRealRoad()
     {
         return isCreateRealRoad;
@@ -466,6 +610,13 @@
         return skillServerInstance;
     }
 
+    void AddBattleWarmUpSteps()
+    {
+        warmUpSteps.Enqueue(() => GetGameStatisticsService());
+        warmUpSteps.Enqueue(() => GetNewbieGuideService());
+        warmUpSteps.Enqueue(() => GetSkillService());
+    }
+
     JinxPlayerService jinxPlayerService;
     /// <summary>
     /// 获取玩家服务
@@ -749,6 +900,16 @@
         return zuoLuoDataService;
     }
 
+    void AddPlayerWarmUpSteps() {
+        warmUpSteps.Enqueue(() => GetHuoBiDataService());
+        warmUpSteps.Enqueue(() => GetJinxRoleService());
+        warmUpSteps.Enqueue(() => GetJinxCharacterData());
+        warmUpSteps.Enqueue(() => GetShanZhiDataService());
+        warmUpSteps.Enqueue(() => GetZuoLuoDataService());
+        warmUpSteps.Enqueue(() => GetUserIconDataService());
+        warmUpSteps.Enqueue(() => GetFunctionOpenService());
+    }
+
     HuoBiDataService huoBiDataService;
     public HuoBiDataService GetHuoBiDataService() {
         if (huoBiDataService == null) {
@@ -1051,6 +1212,20 @@
         return mCodeTQianDaoService;
     }
 
+    void AddActivityWarmUpSteps() {
+        // The first step also builds the two activity managers the service is made from.
+        warmUpSteps.Enqueue(() => GetHuoDongService());
+        warmUpSteps.Enqueue(() => GetHolidaySignDataService());
+        warmUpSteps.Enqueue(() => GetHolidaySaleDataService());
+        warmUpSteps.Enqueue(() => GetJXDGDataLoginManager());
+        warmUpSteps.Enqueue(() => GetLeiChongDataManager());
+        warmUpSteps.Enqueue(() => GetWuSuoPuDataManager());
+        warmUpSteps.Enqueue(() => GetElephontDataManager());
+        warmUpSteps.Enqueue(() => GetMakeUpSaleDataManager());
+        warmUpSteps.Enqueue(() => GetChunJieQianDaoService());
+        warmUpSteps.Enqueue(() => GetCodeTQianDaoService());
+    }
+
     public HuoDongService GetHuoDongService() {
         if (mHuoDongService == null) {
             // Builds the activity service from the two activity managers through their getters, so
